Games can open the more-games page only through a call that never records the page as open. The first back press then opens the exit page instead of closing the more-games page. Game code needs a way to open the more-games page so that back closes it. It also needs a way to close that page from its own buttons while the back-button state stays correct.

Today the only way to open MoreGamesURL is AndroidCallStatic. It calls showWebView with MoreGamesURL and AdIDs.GamePackageName and leaves IsMoreGamesShowing alone, as its own comment says. Update's Escape handler checks IsMoreGamesShowing first, then IsExitShowing, and otherwise opens ExitPageURL. Suppose a game opens more games through AndroidCallStatic and the player presses back. Both flags are still false, so the handler calls showWebView with ExitPageURL and sets IsExitShowing to true. The player wanted to leave the more-games page and gets the exit page. The Escape handler can already close a tracked more-games view. Nothing in the class ever sets that flag to true, so that branch is dead unless game code sets the public field itself.

I could make AndroidCallStatic set the flag. But it is public, and other code probably calls it and relies on its present behaviour. The program's tests call it directly, and I don't want to change what those calls leave behind. Instead I'll add a tracked pair beside it. ShowMoreGames opens MoreGamesURL the same way and sets IsMoreGamesShowing to true. HideMoreGames calls hideWebView and clears the flag. AndroidCallStatic stays as it is, and its comment will point to the tracked variant. I'll leave Update alone. Its first branch already does what HideMoreGames does, and calling HideMoreGames from inside Update's using block would only open a second AndroidJavaClass for no gain.

The main edge case is HideMoreGames when the more-games page is not open. The native side has one hideWebView call for every view. If HideMoreGames called it unconditionally, it would close an open exit page and leave IsExitShowing set to true. The next back press would then call hideWebView on nothing instead of reopening the exit page. So HideMoreGames returns early when IsMoreGamesShowing is false and touches neither the native side nor the flags. ShowMoreGames does not clear IsExitShowing. I don't know how the native view handles a second showWebView, so I keep the existing Escape order: more games is closed first. The doc comment on IsMoreGamesShowing says only who clears it. It will now also say that ShowMoreGames sets it and HideMoreGames clears it.

With the new lines, ShowMoreGames followed by Escape makes Update take its first branch: hideWebView is called and IsMoreGamesShowing becomes false. A second Escape finds both flags false and opens ExitPageURL with IsExitShowing true, which is the intended order. With AndroidCallStatic the sequence stays as before: the first Escape opens the exit page.

A test should check that IsMoreGamesShowing is true after ShowMoreGames and false after HideMoreGames. It should also check that HideMoreGames with only IsExitShowing set leaves IsExitShowing true. Finally, it should check that ShowMoreGames followed by an Escape clears IsMoreGamesShowing without setting IsExitShowing.

@@ -10,8 +10,8 @@
 public class IntegerMoreGames : MonoBehaviour
 {
     /// <summary>
-    /// Cleared by both the Escape handler and unityhideWebView, so a view that the native side
-    /// closes does not leave Update thinking it is still open.
+    /// Set by ShowMoreGames and cleared by HideMoreGames, the Escape handler and unityhideWebView,
+    /// so a view that the native side closes does not leave Update thinking it is still open.
     /// </summary>
     [HideInInspector]
     public bool IsMoreGamesShowing;
@@ -52,9 +52,40 @@
         using (AndroidJavaClass jc = new AndroidJavaClass("com.bribevia.moregames.webViewClass"))
         {
             // Opens MoreGamesURL but does not set IsMoreGamesShowing, so Escape handling does not
-            // know about this view.
+            // know about this view. ShowMoreGames opens the same page and tracks it.
             jc.CallStatic("showWebView", MoreGamesURL,AdIDs.GamePackageName);
         }
+    }
+
+    /// <summary>
+    /// Opens MoreGamesURL and records it in IsMoreGamesShowing, so the next Escape press closes
+    /// this view instead of opening the exit page.
+    /// </summary>
+    public void ShowMoreGames()
+    {
+        Debug.Log("Showing more games");
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.bribevia.moregames.webViewClass"))
+        {
+            jc.CallStatic("showWebView", MoreGamesURL, AdIDs.GamePackageName);
+        }
+        IsMoreGamesShowing = true;
+    }
+
+    /// <summary>
+    /// Closes the more-games view opened by ShowMoreGames. Does nothing when it is not open, so an
+    /// open exit page is not hidden behind Update's back.
+    /// </summary>
+    public void HideMoreGames()
+    {
+        if (!IsMoreGamesShowing)
+        {
+            return;
+        }
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.bribevia.moregames.webViewClass"))
+        {
+            jc.CallStatic("hideWebView");
+        }
+        IsMoreGamesShowing = false;
     }
 
     void OnGUI()
